UIFormGroup.Init is unsafe to fail or to repeat. A rejected call still clones the prefab into the scene and empties the list, so a group that had a working form loses it. A second successful call leaves the earlier clone in the scene with nothing tracking it. If the form throws while initialising, its half-built clone stays behind too.

Init should either give the group one complete new form and remove the old one, or leave both group and scene as they were. Return values, log texts and exceptions thrown by forms should stay the same.

Init starts by assigning a fresh list to uifoms, and only afterwards finds out whether it can do its job. It clones the prefab, moves the clone to z 1000, and then checks uiDisplayCanvas. After that it looks for a BaseUIForms on the clone. Both rejections destroy the clone and return false, but by then the list is already empty and the prefab has been through a full Instantiate.

Take a group whose list holds one good form, with uiDisplayCanvas now null, and call Init("Bag"). Under the present lines a clone is created, so the Awake methods of its active scripts run. It is then marked for destruction and the call returns false. uifoms has zero entries, so GetForms, which returns uifoms[0], throws ArgumentOutOfRangeException. The old form still exists in the scene, but the group can no longer reach it. Under the new lines the same call returns false before any clone exists, and GetForms still returns the form it returned before.

The repeated success is the quieter fault. Call Init("Bag") twice with everything in order and the list ends with one entry both times, which looks right. But the first clone is still in the scene, and nothing in the group refers to it, so Hiding and Redisplay never reach it. With the new lines the first clone is handed to GameObject.Destroy once the second is ready, and one clone is left when the frame ends.

The third gap is an exception. The form's own Init is arbitrary panel code, and at present it runs after the form has joined the list and before SetActive(false). If it throws, the caller gets the exception, the group lists a form that is only partly initialised, and an active clone stays behind. I want that clone destroyed and the same exception passed on. A bare throw in the catch does this and keeps the original stack trace. Returning false instead would hide a panel bug behind the result that means "rejected".

The simplest cure for the rejections is to ask before cloning. The canvas check needs nothing from the clone. The component check can read the prefab, because GetComponent works on a prefab asset as it does on an instance. The order stays canvas first, then component, and both the Debug.LogError text and the Log.Write text stay untouched. One case does differ: a prefab whose Awake adds the BaseUIForms at run time would now be rejected. That would go against the logged advice to put the script on the panel prefab, so I accept it.

For the success path, the order of the last steps matters most. The new form must be complete before the old ones go, so ClearForms runs after the set-up has returned and just before uifoms.Add. The obvious alternative is to clear at the top of Init, where the list is reset now. That would cure the leak but would still lose a working form whenever the new one fails, which is half of what I am trying to fix.

I move the set-up into SetUpForm so that the try block holds a single call. Wrapping the existing lines in place would work as well, but it would indent the whole remainder of the method for no gain. The set-up keeps its sequence: position, name, the form's Init, and SetActive(false) at the end. A panel therefore goes through its own start-up in the order it does today.

ClearForms skips entries that compare equal to null. Unity objects do so once they are destroyed, and a scene change can destroy a clone while the group still holds its entry. Reading gameObject on such an entry would throw, and it would do so after the new form had been built. ClearForms also assigns a new list and does not empty the old one in place, so a loop already running over uifoms, for example when a form calls back into Init from Display, is not broken.

Moving the list reset out of the top of Init has a side effect I have to cover. A group whose very first Init is rejected has an empty list today, so forwarding calls on it do nothing. If the field started out null, those calls would begin to throw. Giving uifoms an empty list at declaration preserves that behaviour. It also means a group that was never initialised forwards to nobody, where today it hits a null reference.

Existing callers should notice little. The manager builds a new UIFormGroup for a prefab, calls Init on it and tests the returned bool, and that flow gets the same answers. A null prefab still ends in an exception when the canvas is set, though it now comes from the GetComponent call and not from Instantiate; with the canvas missing as well, the call returns false.

Two limits remain on the repeated call. The old form is destroyed without Hiding being called first, because Hiding may do visible work of its own, and a caller replacing a form that is on screen should hide it beforehand. Also, Destroy takes effect later in the frame, so the old form's OnDestroy runs after the new form's Init. A panel that registers itself somewhere global in one and unregisters in the other could undo its successor's registration, and that still has to be checked before anyone relies on repeating Init.

Tests belong in play mode, since Destroy is deferred and not meant for edit mode. One should initialise a group, set the canvas to null, call Init again, and expect false, the same form from GetForms and no extra object in the scene. A second should initialise twice, wait a frame, and expect exactly one clone, inactive. A third should use a form that throws in Init and expect that exception, the earlier form still listed, and the failed clone gone after a frame.

@@ -1,9 +1,10 @@
 /*
  * Wraps the BaseUIForms instantiated from one prefab and forwards display, hide and redisplay
- * calls to every form in its list. Init clones the prefab and rejects it if there is no
- * uiDisplayCanvas or no BaseUIForms on the clone's root. Otherwise it names and initialises the
- * form, parents it under the canvas node for its UI type, and leaves it inactive. CurrentUIType
- * and GetForms read the first form, so they need a successful Init.
+ * calls to every form in its list. Init returns false, before cloning, if there is no
+ * uiDisplayCanvas or no BaseUIForms on the prefab's root. Otherwise it clones the prefab, names
+ * and initialises the form, parents it under the canvas node for its UI type, leaves it inactive
+ * and destroys the forms of an earlier Init. A failed Init leaves the list as it was.
+ * CurrentUIType and GetForms read the first form, so they need one successful Init.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public GameObject prefab;
 
-    public List<BaseUIForms> uifoms;
+    public List<BaseUIForms> uifoms = new List<BaseUIForms>();
 
     public UIType CurrentUIType { get => uifoms[0].CurrentUIType; }
 
@@ -45,6 +46,20 @@
         }
     }
 
+    // Destroys the clones behind the current forms and starts a new list. A form whose clone is
+    // already gone, for example after a scene change, is skipped.
+    private void ClearForms()
+    {
+        foreach (var item in uifoms)
+        {
+            if (item != null)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        uifoms = new List<BaseUIForms>();
+    }
+
     public BaseUIForms GetForms()
     {
         return uifoms[0];
@@ -52,28 +67,44 @@
 
     public bool Init(string strUIFormsName, params object[] list)
     {
-        // Init replaces the list, so a second call drops the forms gathered by the first.
-        uifoms =new List<BaseUIForms>();
-  
-        GameObject instanceUIForms = GameObject.Instantiate(prefab);
-        instanceUIForms.transform.localPosition = new Vector3(0, 0, 1000);
+        // Both checks come before the clone, so a rejected call touches neither scene nor list.
         if (uiDisplayCanvas == null)
         {
-            GameObject.Destroy(instanceUIForms);
             return false;
         }
       
-        BaseUIForms baseUIForm = instanceUIForms.GetComponent<BaseUIForms>();
-        if (baseUIForm == null)
+        if (prefab.GetComponent<BaseUIForms>() == null)
         {
             Debug.LogError("ui panel prefab上，没有挂继承自BaseUIForm的ui脚本");
             Log.Write(this.GetType()?.ToString() + string.Format("/LoadUIForms()/ baseUIForm==null！,请先确认克隆对象上是否加载了BaseUIForms的子类。参数 strUIFormsName='{0}' ", strUIFormsName), Log.Level.High);
-            GameObject.Destroy(instanceUIForms);
             return false;
         }
-      
-      
+
+        GameObject instanceUIForms = GameObject.Instantiate(prefab);
+        BaseUIForms baseUIForm;
+        try
+        {
+            baseUIForm = SetUpForm(instanceUIForms, strUIFormsName, list);
+        }
+        catch
+        {
+            // A half-built clone must not stay in the scene; the caller still gets the exception.
+            GameObject.Destroy(instanceUIForms);
+            throw;
+        }
+
+        // The earlier forms go only now that the new one is complete.
+        ClearForms();
         uifoms.Add(baseUIForm);
+
+        return true;
+    }
+
+    // Names, initialises and parents the form on a fresh clone.
+    private BaseUIForms SetUpForm(GameObject instanceUIForms, string strUIFormsName, object[] list)
+    {
+        instanceUIForms.transform.localPosition = new Vector3(0, 0, 1000);
+        BaseUIForms baseUIForm = instanceUIForms.GetComponent<BaseUIForms>();
         baseUIForm.formName = strUIFormsName;
         baseUIForm.Init(list);
 
@@ -98,7 +129,7 @@
         // The clone is returned inactive and stays hidden until something activates it.
         instanceUIForms.SetActive(false);
 
-        return true;
+        return baseUIForm;
     }
 
 }
